The helper that answers message boxes during a screen test gives every box the same answer. When a line delete first asks about unsaved changes and then asks about the delete itself, a test cannot agree to the first question and refuse the second, so nothing pins down that a refused delete leaves the row alone. Tests should be able to give different answers to successive boxes. The grid masters that ask both questions should be covered for a delete refused at its own question. Existing tests that give one answer, or none, must behave as they do now.

Drive takes a single DialogResult, Yes by default, and the timer assigns that value to every message box it finds before closing it. That suits a save with a confirmation and a completed message, where Yes all the way through is the intended route. It does not suit a handler that asks two different questions in a row, because whatever the test chooses for one question is also given to the other.

The theory about deleting while another row holds an unsaved edit runs into exactly this. Its own remark on the box count lists the unsaved-changes question, then the delete question, then the completed message, with no completed message on the materials screen. Answering Yes throughout reaches the end of that chain. Answering No throughout refuses the very first question, so the delete question probably never opens. The route in between, going on past the unsaved edit and then declining the delete, is out of reach, and that is where a user who has second thoughts ends up.

I want the answers to be given in order of opening. Choosing by the text of the box is the other obvious way, since Drive already collects those texts, but it would tie each test to the wording of the prompts, and the remark I rely on gives me their order and not their text. A callback that decides per box would be more general than anything needed here. An array of answers says what the test means: new[] { DialogResult.Yes, DialogResult.No } reads as agree, then refuse.

There may be more boxes than answers, so the last answer has to go on serving. The text of a box is recorded just before its answer is set, which means texts.Count is already the one-based number of the box. Taking the smaller of that and the array length, minus one, gives the index. With { Yes, No } the first box gets index 0 and Yes, the second gets index 1 and No, and a third would also get index 1 and No. With the present single value No, the first box would already be refused. An array of one always gives index 0, which is today's behaviour. An empty array has no sensible meaning, so the summary asks for at least one answer.

The existing signature has to stay, because the calendar tests, among others, call it with just an action. I keep it with its defaults and let it pass a one-element array on. The second form makes the array a required parameter, so a call with only an action, or with a plain DialogResult, still binds to the first form and no call becomes ambiguous.

The new case needs the same starting point as the present theory: two seeded rows, one renamed without saving, the other made current. Copying that setup would leave two versions to keep in step, so I move it into a private method that returns the opened screen, and both theories click delete themselves. The comment there that says the second row is deleted has to change, since the shared part stops at making it current. The present theory keeps its box count check and the way it answers every box.

The refused case should pin three things. Exactly two boxes open, so no completed message follows the refusal. The grid still holds 試験乙. The table still holds exactly one row of that name. The grid check matters beside the table check: on the materials screen a delete waits for the save, so the table alone would look right there even if the refusal were ignored.

I run it over seven grid masters, including materials, where the expected two boxes are the two questions themselves. The one thing I take on trust is that a refusal simply returns without a message of its own. That is probably so on each screen, and the count of two shows it at once if one of them differs. I make no claim about the unsaved rename afterwards, because what agreeing to the first question does with that edit still has to be checked.

@@ -60,6 +60,15 @@
         /// </summary>
         public static List<string> Drive(Action action, DialogResult answer = DialogResult.Yes, Action<Form> onForm = null)
         {
+            return Drive(action, new[] { answer }, onForm);
+        }
+
+        /// <summary>
+        /// The same with at least one answer, given to the boxes in the order they open. The last
+        /// answer also serves every later box.
+        /// </summary>
+        public static List<string> Drive(Action action, DialogResult[] answers, Action<Form> onForm = null)
+        {
             List<string> texts = new List<string>();
             // Forms already open are marked seen, so only forms that appear during the action
             // reach onForm.
@@ -81,7 +90,8 @@
                         texts.Add(string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
                         // DialogResult is set before Close so the caller's ShowDialog returns the
                         // given answer.
-                        f.DialogResult = answer;
+                        // texts already holds this box, so its count is the box's number from 1.
+                        f.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                         f.Close();
                     }
                     else if (f.Visible && seen.Add(f) && onForm != null)
@@ -380,6 +390,34 @@
         [InlineData(typeof(FrmSalesGraphData), 3, "SalesGraphData (GraphDataCode, ConstructionPeriod, SalesDataDays, DisplayOrder, DataName)", "{0}, {1}, CURDATE(), {0}", 3)]
         public void GridMasterDeleteAsksFirstWhileAnotherRowHoldsAnUnsavedEdit(Type form, int nameColumn, string table, string lead, int boxCount)
         {
+            Form f = OpenWithUnsavedEdit(form, nameColumn, table, lead);
+            List<string> boxes = MasterUi.Drive(() => MasterUi.Click(f, "btnLineDelete_Click"));
+            Assert.Equal(boxCount, boxes.Count);     // the unsaved-changes question, the delete question and the completed message (none on the materials screen, whose delete waits for the save)
+            MasterUi.Close(f);
+        }
+
+        [Theory]
+        [InlineData(typeof(FrmBusinessTypeMaster), 2, "BusinessTypeMaster (BusinessTypeCode, DisplayOrder, BusinessTypeName)", "{0}, {0}")]
+        [InlineData(typeof(FrmUnitMaster), 2, "UnitMaster (UnitKey, DisplayOrder, UnitName)", "{0}, {0}")]
+        [InlineData(typeof(FrmSubContractorItem), 2, "SubContractorItemMaster (ItemCode, DisplayOrder, ItemName)", "{0}, {0}")]
+        [InlineData(typeof(FrmSubContractorJobCategory), 2, "SubContractorJobCategory (JobCategoryCode, DisplayOrder, JobCategoryName)", "{0}, {0}")]
+        [InlineData(typeof(FrmDivision), 2, "DivisionMaster (DivisionCode, NameCode, DisplayOrder, NameString)", "1, {0}, {0}")]
+        [InlineData(typeof(FrmMaterialTypesMaster), 4, "MaterialKindMaster (MaterialKindCode, DisplayOrder, MaterialKindName)", "{0}, {0}")]
+        [InlineData(typeof(FrmSalesGraphData), 3, "SalesGraphData (GraphDataCode, ConstructionPeriod, SalesDataDays, DisplayOrder, DataName)", "{0}, {1}, CURDATE(), {0}")]
+        public void GridMasterDeleteRefusedAtItsOwnQuestionKeepsTheRow(Type form, int nameColumn, string table, string lead)
+        {
+            Form f = OpenWithUnsavedEdit(form, nameColumn, table, lead);
+            string nameField = table.Substring(table.LastIndexOf(' ') + 1).TrimEnd(')');
+            List<string> boxes = MasterUi.Drive(() => MasterUi.Click(f, "btnLineDelete_Click"), new[] { DialogResult.Yes, DialogResult.No });
+            Assert.Equal(2, boxes.Count);     // the unsaved-changes question and the refused delete question, no completed message
+            Assert.Contains(MasterUi.Get<DataGridView>(f, "dgvMaster").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[nameColumn].Value) == "試験乙");
+            Assert.Equal(1, MasterUi.Count("FROM " + table.Split(' ')[0] + " WHERE " + nameField + " = '試験乙'"));
+            MasterUi.Close(f);
+        }
+
+        /// <summary>Seeds 試験甲 and 試験乙, opens the screen, renames 試験甲 unsaved and makes 試験乙 current.</summary>
+        private static Form OpenWithUnsavedEdit(Type form, int nameColumn, string table, string lead)
+        {
             TestDatabase.Initialize();
             int period = ProcessManagement.Common.CommonMotions.GetPeriodYear();
             // The last word of table, minus ")", is the name column. From "BusinessTypeMaster
@@ -397,13 +435,11 @@
             if (f is FrmDivision) ((FrmDivision)f).DivisionCode = 1;
             MasterUi.Open(f);
             DataGridView dgv = MasterUi.Get<DataGridView>(f, "dgvMaster");
-            // 試験甲 is renamed without saving, then 試験乙 is made current and deleted while that edit
-            // is still pending.
+            // 試験甲 is renamed without saving, then 試験乙 is made current, so the caller can delete it
+            // while that edit is still pending.
             dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[nameColumn].Value) == "試験甲").Cells[nameColumn].Value = "試験甲改";
             dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[nameColumn].Value) == "試験乙").Cells[nameColumn];
-            List<string> boxes = MasterUi.Drive(() => MasterUi.Click(f, "btnLineDelete_Click"));
-            Assert.Equal(boxCount, boxes.Count);     // the unsaved-changes question, the delete question and the completed message (none on the materials screen, whose delete waits for the save)
-            MasterUi.Close(f);
+            return f;
         }
 
         [Fact]
